A union's help page says what type each member has only inside the C++ typedef, and that text is plain. The member list below it shows just the name and description. A reader who wants to know what an enum or structure member holds must go to the See Also links at the bottom. Those links appear only when an Output window exists and See Also is checked.

Member types that the library itself defines should link to their own pages in the C++ syntax block. The member list should state each member's type, linked the same way. The See Also section must render exactly as it does now.

WriteFile builds the union page in sections. The C++ typedef prints each member as four spaces, the raw `Type`, padding and the `Name`. Padding is computed from `Type.Length` so the names line up in one column. The Members section writes a `<DT>` with the italic name and a `<DD>` holding only `shortdesc`. The type is never repeated there. The only place a member type becomes a link is the See Also section near the end. That section runs only when `o!=null&&o.mGP.SeeAlsoCheck.Checked`.

Today the type-to-page mapping exists in only that one spot. A nested chain of `TLB.FindType` calls tries interface, alias, structure, union and enum in that order. A five-way switch then casts the result and writes a hard-coded relative URL. Interfaces go to `../../interfaces/Name/index.htm`, aliases to the single file `../../aliases/Name.htm`, and the others to `kind/Name/index.htm`. To link member types elsewhere on the page I would need that mapping two more times. Copying the chain and the switch twice would make three places that must agree on lookup order and URL shape.

So I pull the mapping into three private static helpers placed next to `toIDL`. `FindMemberType(TLB,type)` holds the nested lookup chain exactly as it stands and returns the first hit or null. `TypeHref(tmp,out name)` holds the switch. It returns the relative address for each of the five kinds and sets `name` to the found type's `Name`. For any other kind it returns null and sets `name` to an empty string, so the out parameter is assigned on every path. `TypeHtml(TLB,type)` combines the two. It returns `<A HREF="...">type</A>` when the type resolves and the bare type text when it does not.

They are static because they read nothing from the union itself. They are private because nothing outside the union page needs them. The name of this file's own job would not fit on a shared class anyway. The URLs are relative to a page sitting in `unions\Name\`, and the helper comments say so.

The See Also loop then calls `FindMemberType` in place of the inline chain, and `TypeHref` in place of the switch. Its output has to stay byte for byte the same. The old switch wrote the interface link text as the name plus " interface" and every other kind as the bare name, always inside `<B>`. The new write appends " interface" only when `tmp.gettype()` is the interface code, and keeps the `<B>` and the `(br==1)?"":" | "` prefix. The `(br++)==0` heading logic is untouched. As before, `br` counts every resolved type even if no link were written for it. That can only matter for a kind outside the five, and `FindType` is only ever asked for those five, so it probably never happens. I move the comment about lookup order onto `FindMemberType` and leave a shorter one in the loop. I do the same with the note about alias pages being single files.

In the C++ syntax block the member line writes `TypeHtml(TLB,this.ar_members[i].Type)` instead of the raw type. The page is HTML inside `<PRE>`, so the anchor markup is invisible. The visible text is still exactly `Type`, so the padding loop measured on `Type.Length` still lines the names up. I extend the alignment comment to say that link markup is not counted. The anchor sits inside the block's `<B>`, which is valid HTML 3.2.

The Visual Basic block keeps its plain text. Its types pass through `Output.toVB`, so the visible name is probably often different from the library's type name. A link labelled with the mapped VB name but pointing at the C++ type's page would confuse more than it helps.

In the Members section each `<DD>` now starts with a bold "Type: " label, then the linked or plain type and a `<BR>`, followed by `shortdesc` and the closing `</DD>`. The section is still written only when `no_members>0`, and I say in its comment that each entry now carries the type. If `shortdesc` is null, C# concatenation turns it into an empty string, so the entry ends right after the `<BR>`. That is harmless.

Here is an example. Take a union with members `VARIANT_BOOL b` and `MYENUM e`, where `MYENUM` is an enum in the library. The longest type length is 12, so `max` is 13. Today the syntax block prints "    VARIANT_BOOL b" and "    MYENUM       e", with 7 spaces after MYENUM, both plain. The member list shows only each description.

With the new lines the second syntax line becomes four spaces, then `<A HREF="../../enums/MYENUM/index.htm">MYENUM</A>`, then the same 7 spaces and `e`. It renders with the same alignment as before. `VARIANT_BOOL` resolves to nothing and stays plain. In the member list, `e` gets a `<DD>` beginning with "Type: " and the enum link, and `b` gets "Type: VARIANT_BOOL". If See Also is on, it still shows exactly one link, to MYENUM, with the heading and no leading separator.

A second example is a member whose type is an interface `IFoo`. The syntax block and member list show the link text `IFoo` pointing at `../../interfaces/IFoo/index.htm`. The See Also entry still reads "IFoo interface", because that suffix belongs only to the See Also rendering.

The new links do not depend on the Output window or the See Also checkbox. `TLB.FindType` needs neither, and a type link inside the syntax is part of describing the member, not an optional extra section. The cost is the same five lookups per member that See Also already does, now done up to three times per member. For library-sized unions this is negligible.

Some edge cases behave as See Also already does. Pointer or array spellings such as `IFoo*` are passed to `FindType` unchanged, so they probably do not resolve and stay plain text. A type containing characters that are special in HTML is not escaped, the same as every other place this page writes types. A type name that exists under two kinds links to the kind tried first, consistently in all three places, because they share one lookup.

Nothing outside this file changes. Callers still construct unions, call `AddMember` and read `ar_members`, `no_members`, `Name` and `node` exactly as before. `WriteFile` keeps its signature. The file header comment gains a sentence saying that member types link to their pages.

A test should render a union whose members cover each of the five kinds plus one unknown type. It should check that each syntax line and member entry links to the right relative address, with aliases ending in `.htm` and no folder. Unknown types must stay plain. The visible syntax text with tags stripped must match the old output, spacing included. With See Also enabled, the See Also paragraph must equal the current output exactly, including the " interface" suffix and the " | " separators.

@@ -3,8 +3,9 @@
  * inherits from Info. Members are added one at a time through AddMember. setupdialog copies the
  * fields into the main window's boxes. WriteFile renders the union's HTML page: a C++ typedef (and
  * a Visual Basic Type when that option is checked), the member list, remarks, requirements and
- * optional See Also links found through TLB.FindType. While it writes, it moves the progress bar
- * of an optional Output window.
+ * optional See Also links found through TLB.FindType. Member types that the library defines are
+ * linked to their own pages in the C++ typedef and in the member list, using the same lookup as
+ * See Also. While it writes, it moves the progress bar of an optional Output window.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,6 +92,91 @@
         public override StringCollection toIDL()
         {
             return new StringCollection();
+        }
+
+        /// <summary>
+        /// Looks a member type up among the library's own types. It tries interface, then alias,
+        /// structure, union and enum, and the first hit wins, so a type name found under more than
+        /// one kind resolves to the kind tried first. Returns null when the library does not
+        /// define the type.
+        /// </summary>
+        private static Info FindMemberType(TLBInfo TLB,string type)
+        {
+            Info tmp;
+            if ((tmp=TLB.FindType(type,(int)(Info.types.interf)))==null)
+            {
+                if ((tmp=TLB.FindType(type,(int)(Info.types.alias)))==null)
+                {
+                    if ((tmp=TLB.FindType(type,(int)(Info.types.structure)))==null)
+                    {
+                        if ((tmp=TLB.FindType(type,(int)(Info.types.union)))==null)
+                        {
+                            tmp=TLB.FindType(type,(int)(Info.types.enums));
+                        }
+                    }
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the address of a found type's page relative to a union page, which sits in
+        /// unions\Name\, and sets name to the type's own name. Alias pages are single files at
+        /// aliases\Name.htm, while the other kinds use a folder with index.htm. Returns null and
+        /// an empty name for any other kind.
+        /// </summary>
+        private static string TypeHref(Info tmp,out string name)
+        {
+            switch (tmp.gettype())
+            {
+                case (int)(Info.types.interf):
+                {
+                    name=((InterfaceInfo)tmp).Name;
+                    return "../../interfaces/"+name+"/index.htm";
+                }
+                case (int)(Info.types.structure):
+                {
+                    name=((StructureInfo)tmp).Name;
+                    return "../../structures/"+name+"/index.htm";
+                }
+                case (int)(Info.types.alias):
+                {
+                    name=((AliasInfo)tmp).Name;
+                    return "../../aliases/"+name+".htm";
+                }
+                case (int)(Info.types.union):
+                {
+                    name=((UnionInfo)tmp).Name;
+                    return "../../unions/"+name+"/index.htm";
+                }
+                case (int)(Info.types.enums):
+                {
+                    name=((EnumInfo)tmp).Name;
+                    return "../../enums/"+name+"/index.htm";
+                }
+            }
+            name="";
+            return null;
+        }
+
+        /// <summary>
+        /// Renders a member type as HTML: a link to the type's page when the library defines it,
+        /// otherwise the type text as it stands. The visible text is always the type itself, so
+        /// alignment measured on Type.Length is unaffected.
+        /// </summary>
+        private static string TypeHtml(TLBInfo TLB,string type)
+        {
+            Info tmp=FindMemberType(TLB,type);
+            if (tmp!=null)
+            {
+                string tname;
+                string href=TypeHref(tmp,out tname);
+                if (href!=null)
+                {
+                    return "<A HREF=\""+href+"\">"+type+"</A>";
+                }
+            }
+            return type;
         }
 
         /// <summary>
@@ -180,7 +266,8 @@
             s.WriteLine("");
             // Aligns member names in one column. max is the longest type length plus one, and each
             // type is padded with max minus its own length spaces. For types "long" and "double",
-            // max is 7, so "long" gets 3 spaces and "double" gets 1.
+            // max is 7, so "long" gets 3 spaces and "double" gets 1. A type that links to its page
+            // adds only markup, which is not counted.
             int max=0;
             for (int i=0;i<(this.no_members);i++)
             {
@@ -192,7 +279,7 @@
             max++;
             for (int i=0;i<(this.no_members);i++)
             {
-                s.Write("    "+this.ar_members[i].Type);
+                s.Write("    "+TypeHtml(TLB,this.ar_members[i].Type));
                 for (int j=0;j<(max-this.ar_members[i].Type.Length);j++)
                 {
                     s.Write(" ");
@@ -239,7 +326,8 @@
                 o.Update();
             }
             // The Members heading and list are written only when the union has at least one
-            // member.
+            // member. Each entry states the member's type, linked when the library defines it,
+            // before its description.
             if (this.no_members>0)
             {
                 s.WriteLine("<H4 class="+'"'+"dtH4"+'"'+">Members</H4>");
@@ -247,7 +335,8 @@
                 for (int i=0;i<(this.no_members);i++)
                 {
                     s.WriteLine("\t<DT><I>"+this.ar_members[i].Name+"</I></DT>");
-                    s.WriteLine("<DD>"+this.ar_members[i].shortdesc+"</DD>");
+                    s.WriteLine("<DD><B>Type: </B>"+TypeHtml(TLB,this.ar_members[i].Type)+"<BR>");
+                    s.WriteLine(this.ar_members[i].shortdesc+"</DD>");
                 }
                 s.WriteLine("</DL>");                      
             }
@@ -285,22 +374,9 @@
                 Info tmp;
                 for (int i=0;i<(this.no_members);i++)
                 {
-                    // The lookup tries interface, then alias, structure, union and enum, and the
-                    // first hit wins. A type name found under more than one kind therefore links
-                    // to the kind tried first.
-                    if ((tmp=TLB.FindType(this.ar_members[i].Type,(int)(Info.types.interf)))==null)
-                    {
-                        if ((tmp=TLB.FindType(this.ar_members[i].Type,(int)(Info.types.alias)))==null)
-                        {
-                            if ((tmp=TLB.FindType(this.ar_members[i].Type,(int)(Info.types.structure)))==null)
-                            {
-                                if ((tmp=TLB.FindType(this.ar_members[i].Type,(int)(Info.types.union)))==null)
-                                {
-                                    tmp=TLB.FindType(this.ar_members[i].Type,(int)(Info.types.enums));
-                                }
-                            }
-                        }
-                    }
+                    // FindMemberType is the same lookup the syntax block and the member list use,
+                    // so a See Also link goes to the same page as the member's type above.
+                    tmp=FindMemberType(TLB,this.ar_members[i].Type);
                     if (tmp!=null)
                     {
                         // The post-increment compares the old value, so only the first match
@@ -311,40 +387,13 @@
                             s.WriteLine("<H4 class=\"dtH4\">See Also</H4>");
                             s.Write("<P>");
                         }
-                        switch (tmp.gettype())
+                        string tname;
+                        string href=TypeHref(tmp,out tname);
+                        if (href!=null)
                         {
-                            case (int)(Info.types.interf):
-                            {
-                                InterfaceInfo ii=(InterfaceInfo)tmp;
-                                s.Write(((br==1)?"":" | ")+"<A HREF=\"../../interfaces/"+ii.Name+"/index.htm\"><B>"+ii.Name+" interface</B></A>");
-                                break;
-                            }
-                            case (int)(Info.types.structure):
-                            {
-                                StructureInfo str=(StructureInfo)tmp;
-                                s.Write(((br==1)?"":" | ")+"<A HREF=\"../../structures/"+str.Name+"/index.htm\"><B>"+str.Name+"</B></A>");
-                                break;
-                            }
-                            case (int)(Info.types.alias):
-                            {
-                                AliasInfo ali=(AliasInfo)tmp;
-                                // Alias pages are single files at aliases\Name.htm, while the
-                                // other kinds use a folder with index.htm.
-                                s.Write(((br==1)?"":" | ")+"<A HREF=\"../../aliases/"+ali.Name+".htm\"><B>"+ali.Name+"</B></A>");
-                                break;
-                            }
-                            case (int)(Info.types.union):
-                            {
-                                UnionInfo uni=(UnionInfo)tmp;
-                                s.Write(((br==1)?"":" | ")+"<A HREF=\"../../unions/"+uni.Name+"/index.htm\"><B>"+uni.Name+"</B></A>");
-                                break;
-                            }
-                            case (int)(Info.types.enums):
-                            {
-                                EnumInfo ec=(EnumInfo)tmp;
-                                s.Write(((br==1)?"":" | ")+"<A HREF=\"../../enums/"+ec.Name+"/index.htm\"><B>"+ec.Name+"</B></A>");
-                                break;
-                            }
+                            // Interface links carry an " interface" suffix, while the other kinds
+                            // show the bare name.
+                            s.Write(((br==1)?"":" | ")+"<A HREF=\""+href+"\"><B>"+tname+((tmp.gettype()==(int)(Info.types.interf))?" interface":"")+"</B></A>");
                         }
                     }
                 }
